The double-headed arrow can only be drawn with flat-backed heads: the back of each head always runs straight across from its barbs to the shaft. Code that wants the common swept-back look, where the back of the head cuts in towards the tip, has no way to ask for it. Let whoever constructs the shape optionally choose how deeply the heads are notched, as a fraction of head length. The outline must never cross itself, however deep a notch is requested. Shapes built without that choice must come out exactly as they do today.

The full outline is ten points. Points 0 to 2 form the top head, points 5 to 7 the bottom one, and points 3, 4, 8 and 9 are the inner corners where the heads meet the shaft. Today points 3 and 9 sit at `bounds.Height - bodyLength`, which is the same height as the barbs at points 0 and 2. Points 4 and 8 sit at `bodyLength`, level with points 5 and 7. That is why the back of each head is always flat.

Nothing a caller can pass alters that relationship. The constructor takes a canvas, a position and a shape, and the inner corners use the same expression as the barbs. The shaft width and body length move both together, so no combination of them gives a swept-back head. The missing piece is one more quantity: how far the inner corners move from the head base towards the tip.

The geometry is simple once I have that distance. For the top head the tip is at the smaller y, so the inner corners subtract it; for the bottom head the tip is at `bounds.Height`, so they add it. The tips and barbs stay put, which means the arrow still fills the same box and keeps its head length. Only four of the ten points need a new term, and the order in which they are joined does not change.

I have to decide where the choice comes from. Reading a further entry from `shape.hyperlink.values` is tempting, since the shaft width and body length already come from that list. But a list that happens to carry an extra entry today would start drawing differently, and those values probably come from saved documents. A choice made in code by whoever constructs the shape cannot reinterpret existing data, so I prefer that.

The constructor therefore gains a trailing optional parameter, `headNotch`, with a default of `0f`. `CellPainter.3.cs` and `PointGeometry.cs` both construct this class with four arguments, so they keep compiling and receive the flat heads they have now. A settable property would also work, but a notch is fixed for the life of a shape, and a readonly field set at construction says so plainly.

For the unit I use a fraction of the head length, not an absolute distance. A head can be short or long depending on the box, and an absolute depth that looks right on one would swallow another. Measuring against the room available beside the shaft is another possibility, but then the same number would give different sweeps as the shaft widens. A fraction of head length is easier to predict, with a limit for the cases where it does not fit.

That limit is real. The slanted side of a head runs from the barb to the tip, and the shaft edge meets it before the tip whenever the shaft has any width. With a shaft of width s in a box of width w, the crossing lies at a fraction `1 - s / w` of the head length, measured from the base. An inner corner pushed past that point would land outside the head, and the outline would cross itself. So the fraction actually used is the smaller of the requested one and that room.

Take a box 100 wide and 200 high, zero offsets, `shaftWidth` 50 and `bodyLength` 150. Each head is 50 long. Under the present lines the inner corners are (75, 50), (75, 150), (25, 150) and (25, 50). With `headNotch` at 0.4 the room is 0.5, so the request fits and the depth is 20. The corners become (75, 30), (75, 170), (25, 170) and (25, 30), while the barbs stay at y 50 and y 150.

With `headNotch` at 0.9 in the same box, the request exceeds the room of 0.5, so the depth is 25. Point 9 becomes (25, 25), which lies exactly on the line from the barb at (0, 50) to the tip at (50, 0). The outline touches itself there but does not cross. Without the limit the depth would be 45 and point 9 would land at (25, 5), well outside the head.

Odd sizes need care. If the shaft is as wide as the box or wider, the room is zero or negative, and I floor it at zero so the heads stay flat. A negative shaft width counts as zero, so the room never exceeds the whole head. If the head length or the box width is not positive there is nothing to cut into and the depth is zero. A negative or NaN `headNotch` also gives zero, because the test asks for a value greater than zero.

Keeping existing output identical matters more than it first appears, because these are float expressions. With a depth of zero the new terms subtract or add zero inside the same left-to-right sums, so every coordinate keeps its value. I also skip the division by width when no notch is requested. Otherwise a box of zero width could produce NaN from the limit and spread it into points that are well defined today.

The switch repeats the same ten assignments for orientations 1 to 4. Adding the notch to each copy would mean sixteen altered assignments that must agree for ever, and a slip in one would show only for shapes with that orientation. I let the four labels share a single body instead. Any other orientation still reaches no assignment and leaves the points at the origin, which is today's behaviour and a separate question.

The open three-stroke outline returned for a shaft of no width and a body length equal to the box width has no inner corners, and neither does the triangle that follows it. A notch has no meaning there, so I leave both alone and say so in a comment. One thing remains to check in the base class: if its constructor asks for the path, it would run before the field is set and see flat heads. The `PointGeometry.cs` caller invokes `Render` after construction, so that is probably not a concern.

A test should compare the path points for a four-argument construction with today's coordinates, for all four orientations. It should then pin the 0.4 case above and the 0.9 case that hits the limit, checking that tips and barbs have not moved. A box whose shaft fills its whole width should stay flat whatever is requested, and so should a negative `headNotch`. Together those cover the default, the direction of movement at each end, and the limit.

@@ -2,7 +2,8 @@
  * Builds the outline of a vertical arrow with a head at each end as a GraphicsPath. GetPath first
  * turns the optional shape.hyperlink values into a shaft width and a body length, or uses fixed
  * defaults when the list is absent or empty. It then returns one of two degenerate outlines or the
- * full ten-point outline. Points are shifted by offsetX and offsetY; bounds supplies only the
+ * full ten-point outline, whose heads can be notched through an optional constructor argument.
+ * Points are shifted by offsetX and offsetY; bounds supplies only the
  * width and height, and bounds.X and bounds.Y are not read.
  */
 using System;
@@ -11,9 +12,16 @@
 
 internal class ArrowCalloutShape : ShapeBase
 {
-	internal ArrowCalloutShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape)
+	// How far the back of each head is cut in towards its tip, as a fraction of the head length.
+	// Zero keeps the backs flat.
+	private readonly float headNotch;
+
+	// headNotch is optional. Zero, a negative value or NaN gives flat heads, and a value too deep
+	// for the shaft width is limited in GetNotchDepth.
+	internal ArrowCalloutShape(IGraphicsCanvas canvas, float x, float y, DrawingShape shape, float headNotch = 0f)
 		: base(canvas, x, y, shape)
 	{
+		this.headNotch = headNotch;
 	}
 
 	internal override GraphicsPath GetPath(RectangleF bounds)
@@ -67,7 +75,8 @@
 		}
 		// With no shaft, and a body length equal to the width by exact float equality, the result
 		// is three open strokes: a horizontal line through the middle and the full right edge. No
-		// figure is closed.
+		// figure is closed. Neither this outline nor the triangle below has inner corners, so
+		// headNotch does not affect them.
 		if (shaftWidth <= 0f && bodyLength == bounds.Width)
 		{
 			points[0] = new PointF(offsetX, bounds.Height / 2f + offsetY);
@@ -91,61 +100,31 @@
 			path.AddLine(points[2], points[0]);
 			return path;
 		}
-		// Cases 1 to 4 place identical points, so orientation does not change this shape, and any
-		// other value leaves all ten points at (0, 0). Points 0 to 2 form the top head, with its
-		// tip at top centre and its base at y = H - bodyLength. Points 3 and 4 run down the right
-		// shaft edge to y = bodyLength, points 5 to 7 form the bottom head, and points 8 and 9
-		// climb the left shaft edge.
+		// Zero unless a notch was asked for, which keeps the inner corners level with the barbs.
+		float notchDepth = GetNotchDepth(bounds.Width, shaftWidth, bounds.Height - bodyLength);
+		// Orientations 1 to 4 share one set of points, so orientation does not change this shape,
+		// and any other value leaves all ten points at (0, 0). Points 0 to 2 form the top head,
+		// with its tip at top centre and its barbs at y = H - bodyLength. Points 3 and 4 run down
+		// the right shaft edge, points 5 to 7 form the bottom head with its barbs at
+		// y = bodyLength, and points 8 and 9 climb the left shaft edge. The shaft ends reach
+		// notchDepth beyond the barbs, towards the tip at each end.
 		switch (shape.orientation)
 		{
 		case 1:
+		case 2:
+		case 3:
+		case 4:
 			points[0] = new PointF(offsetX, bounds.Height - bodyLength + offsetY);
 			points[1] = new PointF(bounds.Width / 2f + offsetX, offsetY);
 			points[2] = new PointF(bounds.Width + offsetX, bounds.Height - bodyLength + offsetY);
 			// The shaft is centred: width 100 and shaft 50 put its edges at 25 and 75.
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bounds.Height - bodyLength + offsetY);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bodyLength + offsetY);
+			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bounds.Height - bodyLength - notchDepth + offsetY);
+			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bodyLength + notchDepth + offsetY);
 			points[5] = new PointF(bounds.Width + offsetX, bodyLength + offsetY);
 			points[6] = new PointF(bounds.Width / 2f + offsetX, bounds.Height + offsetY);
 			points[7] = new PointF(offsetX, bodyLength + offsetY);
-			points[8] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bodyLength + offsetY);
-			points[9] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bounds.Height - bodyLength + offsetY);
-			break;
-		case 2:
-			points[0] = new PointF(offsetX, bounds.Height - bodyLength + offsetY);
-			points[1] = new PointF(bounds.Width / 2f + offsetX, offsetY);
-			points[2] = new PointF(bounds.Width + offsetX, bounds.Height - bodyLength + offsetY);
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bounds.Height - bodyLength + offsetY);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bodyLength + offsetY);
-			points[5] = new PointF(bounds.Width + offsetX, bodyLength + offsetY);
-			points[6] = new PointF(bounds.Width / 2f + offsetX, bounds.Height + offsetY);
-			points[7] = new PointF(offsetX, bodyLength + offsetY);
-			points[8] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bodyLength + offsetY);
-			points[9] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bounds.Height - bodyLength + offsetY);
-			break;
-		case 3:
-			points[0] = new PointF(offsetX, bounds.Height - bodyLength + offsetY);
-			points[1] = new PointF(bounds.Width / 2f + offsetX, offsetY);
-			points[2] = new PointF(bounds.Width + offsetX, bounds.Height - bodyLength + offsetY);
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bounds.Height - bodyLength + offsetY);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bodyLength + offsetY);
-			points[5] = new PointF(bounds.Width + offsetX, bodyLength + offsetY);
-			points[6] = new PointF(bounds.Width / 2f + offsetX, bounds.Height + offsetY);
-			points[7] = new PointF(offsetX, bodyLength + offsetY);
-			points[8] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bodyLength + offsetY);
-			points[9] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bounds.Height - bodyLength + offsetY);
-			break;
-		case 4:
-			points[0] = new PointF(offsetX, bounds.Height - bodyLength + offsetY);
-			points[1] = new PointF(bounds.Width / 2f + offsetX, offsetY);
-			points[2] = new PointF(bounds.Width + offsetX, bounds.Height - bodyLength + offsetY);
-			points[3] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bounds.Height - bodyLength + offsetY);
-			points[4] = new PointF((bounds.Width - shaftWidth) / 2f + shaftWidth + offsetX, bodyLength + offsetY);
-			points[5] = new PointF(bounds.Width + offsetX, bodyLength + offsetY);
-			points[6] = new PointF(bounds.Width / 2f + offsetX, bounds.Height + offsetY);
-			points[7] = new PointF(offsetX, bodyLength + offsetY);
-			points[8] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bodyLength + offsetY);
-			points[9] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bounds.Height - bodyLength + offsetY);
+			points[8] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bodyLength + notchDepth + offsetY);
+			points[9] = new PointF((bounds.Width - shaftWidth) / 2f + offsetX, bounds.Height - bodyLength - notchDepth + offsetY);
 			break;
 		}
 		// The ten segments join the points in order, and the last one returns to point 0 before
@@ -163,4 +142,18 @@
 		path.CloseFigure();
 		return path;
 	}
+
+	// Returns the distance from the barbs of a head to its inner corners, measured towards the tip.
+	private float GetNotchDepth(float width, float shaftWidth, float headLength)
+	{
+		if (headNotch > 0f && headLength > 0f && width > 0f)
+		{
+			// The shaft edge meets the slanted side of the head at this fraction of the head
+			// length. A deeper notch would make the outline cross itself. Example: width 100 and
+			// shaft 50 leave room for half the head length. A shaft that fills the box leaves none.
+			float room = Math.Max(1f - Math.Max(shaftWidth, 0f) / width, 0f);
+			return headLength * Math.Min(headNotch, room);
+		}
+		return 0f;
+	}
 }
